Uploading a document into a custom table's file column is supposed to send the file in blocks, but today the whole file is first read into one array and each block is then cut out of it again. Memory use grows with file size, very large files cannot be uploaded at all, and a file that shrinks while it is being read is silently sent padded with zeros. The same single-read weakness affects note attachments. Uploads should hold only the current block in memory, work for large files, and report an incomplete read as an error instead of storing damaged content.

UploadCustomTable follows the Dataverse block protocol: an initialize request returns a continuation token, one upload request goes out per block, and a commit request lists the block ids. The data side does not match that shape. The method allocates a byte array as long as the whole file, fills it with one fs.Read call, and then builds each block with fileContents.Skip(position).Take(4194304).ToArray(). The blocks exist on the wire, but the whole file is in memory the entire time.

That has three concrete costs. First, memory grows with file size, and the array is an object on the large object heap that remains for the whole upload. Second, new byte[length] and the (int)length cast mean a file beyond what a single byte array can hold fails before any request is sent. Because the position counter is an int, that limit would matter even if the allocation succeeded. Third, Skip on an array enumerates from the start every time. For a 10,000,000-byte file the third block walks past 8,388,608 elements before Take starts, so the work grows with the square of the file size.

The single fs.Read call is a separate weakness. Stream.Read may return fewer bytes than requested, and its return value is ignored here. The file is also opened with FileShare.ReadWrite on purpose, so another handle, probably the host application, may still be writing to it. If the file is shorter than the length taken from FileInfo, the rest of the array stays zero and the upload commits a zero-padded document without any error. CreateAnnotation has the same read and the same silent padding.

I want the custom-table upload to read the file block by block from an open stream, with one buffer per block, and both methods to detect an incomplete read. In CreateAnnotation the whole content still has to end up in memory, because it becomes a single base64 string in documentbody or body. So the fix there is only the robust read and the check, not streaming.

For the read itself I add a small private helper, ReadFully, in the static region. It calls Stream.Read repeatedly until the requested count has arrived or the stream reports end of file, and it returns the number of bytes actually read. Both methods need exactly that behaviour, and a loop is simpler than switching to File.ReadAllBytes. ReadAllBytes would not honour the FileShare.ReadWrite open that the comment in CreateAnnotation explicitly relies on, and it would still load the whole file for the custom table.

In UploadCustomTable the up-front array and read go away. The method keeps taking the length from FileInfo and keeps both size log entries, so the log reads the same. The stream is opened around the block loop. Each iteration computes the block length as the smaller of the block size and the remaining bytes, allocates a buffer of exactly that size, and fills it through ReadFully. I allocate per block rather than reusing one buffer. The request object holds a reference to BlockData, and a fresh array per block keeps each request independent. Memory stays bounded at one block either way.

The 4194304 literal appears twice today, once in Take and once in the position step. I move it into a private constant, UploadBlockSize, so the block length and the offset step cannot diverge. The value stays 4 MiB, so block boundaries do not change. A 10,000,000-byte file still goes out as three blocks at offsets 0, 4194304 and 8388608, the last of 1,611,392 bytes. An empty file still sends no blocks and commits an empty block list, because the while condition position < length is unchanged.

The position becomes a long. This removes the int overflow for large files. It also changes the block ids, because the id is the base64 of BitConverter.GetBytes(position). An eight-byte long encodes to twelve characters instead of eight. The ids are only meaningful within one upload. The commit simply repeats the list that was uploaded, so all ids in one upload share one length and stay unique, which is what the protocol needs. Nothing stored on a record depends on their form. I rewrite the comment that promises eight characters so it says twelve.

When ReadFully returns fewer bytes than the block needs, the file has shrunk since its length was taken. I considered committing whatever has been uploaded so far, but that stores a truncated document that looks valid. Instead the method writes an error entry through Logger.WriteLog(true, ...), which sets Logger._errorFound like the existing "EntityId ist leer" paths. It then returns before the commit. An initialized but uncommitted upload is not attached to the record, so the file column keeps its previous state. The caller has already created the record and probably checks Logger._errorFound afterwards, as it does for the other error entries; that still has to be checked on the caller's side. Returning rather than throwing keeps the exception behaviour of the method as it is.

CreateAnnotation gets the same treatment at its size. The read goes through ReadFully into the existing full-length array. If fewer bytes than length arrive, it logs an error with both counts and returns before any annotation or activitymimeattachment is built, so no note with zero-padded content is created. This check runs before the EntityId check, so a short read is reported even when EntityId is empty. A complete read behaves exactly as now: same file name, MIME type, subject and base64 body.

Two examples make the difference concrete. A 10,000,000-byte PDF uploaded to a custom table produces three UploadBlockRequests with the same sizes as now, the same file name and the same application/pdf commit. The only differences are that the peak buffer is one 4 MiB block instead of the full file and that the ids are twelve characters long, for example the encoding of eight zero bytes for the first block. A file that reports 5,000,000 bytes but only has 4,500,000 left when read sends its first full block. The second block reads 305,696 of the expected 805,696 bytes, an error entry reports 4,500,000 of 5,000,000 bytes, and nothing is committed. Today the same file commits with 500,000 trailing zero bytes.

The doc comments have to follow. The UploadCustomTable summary now says that blocks are read from the file one at a time, that only one block is in memory, and that a short file leaves the upload uncommitted with an error entry. The CreateAnnotation summary mentions the short-read error. The ParseValue path, GetService and the activity creators are untouched, so the tests on ParseValue are unaffected.

A test for ReadFully should use a stream that returns data in small chunks and check that the full count arrives. It should also check that a stream shorter than requested returns the shorter count. For the upload, a fake organization service could record the requests. It should confirm the block sizes for a 10,000,000-byte file, the twelve-character ids, and that the commit's BlockList matches the uploaded ids in order. It should also confirm that a truncated source produces no commit request and sets Logger._errorFound.

@@ -44,6 +44,10 @@
 		/// GetService leaves any earlier value in place.
 		/// </summary>
 		internal static IOrganizationService _orgServ;
+		/// <summary>
+		/// Size of one block sent by UploadCustomTable, 4 MiB.
+		/// </summary>
+		private const int UploadBlockSize = 4194304;
 		private bool _vaultCredSave;
 		private bool _vaultToken;
 		#region statische Funktionen
@@ -82,7 +86,8 @@
         /// <summary>
         /// Reads the whole file at fullName into memory and creates one base64-encoded attachment
         /// record on the target record. A target of type email gets an activitymimeattachment;
-        /// every other type gets an annotation (note).
+        /// every other type gets an annotation (note). If fewer bytes can be read than the file's
+        /// length, an error entry sets Logger._errorFound and no record is created.
         /// </summary>
         internal static void CreateAnnotation(string fullName)
         {
@@ -90,15 +95,25 @@
             long length = info.Length;
             var fileContents = new byte[length];
 
+            int read;
+
             // FileShare.ReadWrite lets the file be read while another handle still has it open for
             // writing.
             using (var fs = info.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 Logger.WriteLog(false, "Create Annotation", "Dokumentengröße(Byte): " + length);
-                fs.Read(fileContents, 0, (int)length);
+                read = ReadFully(fs, fileContents, (int)length);
                 fs.Close();
 
                 Logger.WriteLog(false, "Create Annotation", "Dokumentengröße: " + length);
+            }
+
+            // The file may have shrunk since its length was taken; a zero-padded copy is not
+            // stored.
+            if (read < length)
+            {
+                Logger.WriteLog(true, "Create Annotation", "Dokument konnte nicht vollständig gelesen werden: " + read + " von " + length + " Byte");
+                return;
             }
 
             var split = fullName.Split('.');
@@ -301,24 +316,22 @@
 
 		/// <summary>
 		/// Writes a file into a file column of an existing record in three service calls.
-		/// InitializeFileBlocksUploadRequest returns a continuation token, each block is sent with
-		/// that token, and CommitFileBlocksUploadRequest finishes the upload. The commit passes the
-		/// block ids in upload order, the same file name, and the PDF or Word MIME type.
+		/// InitializeFileBlocksUploadRequest returns a continuation token, each block is read from
+		/// the file and sent with that token, and CommitFileBlocksUploadRequest finishes the upload.
+		/// Only the current block is held in memory. The commit passes the block ids in upload
+		/// order, the same file name, and the PDF or Word MIME type. If the file turns out shorter
+		/// than its length at the start, an error entry sets Logger._errorFound and nothing is
+		/// committed.
 		/// </summary>
 		internal static void UploadCustomTable(string filePath, EntityReference documentRecordReference, string fileColumnName)
         {
             var info = new FileInfo(filePath);
             long length = info.Length;
-            var fileContents = new byte[length];
-
-            using (var fs = info.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                Logger.WriteLog(false, "Upload CustomTable", "Dokumentengröße(Byte): " + length);
-                fs.Read(fileContents, 0, (int)length);
-                fs.Close();
-
-                Logger.WriteLog(false, "Upload CustomTable", "Dokumentengröße: " + length);
-            }
+
+            // Only the length is taken here; the content is read block by block below, so the
+            // file is never held in memory as a whole.
+            Logger.WriteLog(false, "Upload CustomTable", "Dokumentengröße(Byte): " + length);
+            Logger.WriteLog(false, "Upload CustomTable", "Dokumentengröße: " + length);
 
             var split = filePath.Split('.');
             // The stored name is the document's FileName plus .pdf or Logger._docFormat. The
@@ -341,35 +354,50 @@
 
             var blockIds = new List<string>();
             // Position is the byte offset of the next block and also the source of that block's
-            // id.
-            int position = 0;
-
-            while (position < length)
-            {
-                // Blocks are 4,194,304 bytes (4 MiB). A 10,000,000-byte file gives offsets 0,
-                // 4194304 and 8388608, so it is sent as three blocks, the last of 1,611,392 bytes.
-                // An empty file sends no blocks at all.
-                var buffer = fileContents.Skip(position).Take(4194304).ToArray();
-
-                // The id is the base64 of the offset's four bytes. Every id is therefore eight
-                // characters long and unique within this upload.
-                var id = Convert.ToBase64String(BitConverter.GetBytes(position));
-                blockIds.Add(id);
-                position = position + 4194304;
-
-                // Create UploadBlockRequest
-                // and set the property values
-                var uploadBlockRequest = new UploadBlockRequest
+            // id. It is a long so that offsets beyond 2 GiB neither overflow nor repeat.
+            long position = 0;
+
+            // FileShare.ReadWrite lets the file be read while another handle still has it open for
+            // writing.
+            using (var fs = info.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                while (position < length)
                 {
-                    FileContinuationToken = initializeFileBlocksUploadResponse.FileContinuationToken,
-                    BlockData             = buffer,
-                    BlockId = id
-                  
-                };
-				// Blocks go out one after another on the same continuation token, so their order
-				// matches blockIds.
-				_orgServ.Execute(uploadBlockRequest);
-
+                    // Blocks are UploadBlockSize bytes (4 MiB). A 10,000,000-byte file gives offsets
+                    // 0, 4194304 and 8388608, so it is sent as three blocks, the last of 1,611,392
+                    // bytes. An empty file sends no blocks at all.
+                    int blockLength = (int)Math.Min(UploadBlockSize, length - position);
+                    var buffer = new byte[blockLength];
+                    int read = ReadFully(fs, buffer, blockLength);
+
+                    // The file may have shrunk since its length was taken. The upload is then left
+                    // uncommitted instead of storing a truncated or zero-padded file.
+                    if (read < blockLength)
+                    {
+                        Logger.WriteLog(true, "Upload CustomTable", "Dokument konnte nicht vollständig gelesen werden: " + (position + read) + " von " + length + " Byte");
+                        return;
+                    }
+
+                    // The id is the base64 of the offset's eight bytes. Every id is therefore
+                    // twelve characters long and unique within this upload.
+                    var id = Convert.ToBase64String(BitConverter.GetBytes(position));
+                    blockIds.Add(id);
+                    position = position + blockLength;
+
+                    // Create UploadBlockRequest
+                    // and set the property values
+                    var uploadBlockRequest = new UploadBlockRequest
+                    {
+                        FileContinuationToken = initializeFileBlocksUploadResponse.FileContinuationToken,
+                        BlockData             = buffer,
+                        BlockId               = id
+                    };
+                    // Blocks go out one after another on the same continuation token, so their
+                    // order matches blockIds.
+                    _orgServ.Execute(uploadBlockRequest);
+                }
+
+                fs.Close();
             }
 
             // ------------------------------ Commit the blocks
@@ -387,6 +415,29 @@
             // Execute CommitFileBlocksUploadRequest.
             _orgServ.Execute(commitFileBlocksUploadRequest);
 
+        }
+
+        /// <summary>
+        /// Reads from stream into buffer, starting at index 0, until count bytes have arrived or
+        /// the stream ends, and returns the number of bytes read. A single Stream.Read may return
+        /// fewer bytes than requested, so it is called repeatedly.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         #endregion
